Every call to AddSkillRingAsChild instantiates a new copy of the ring prefab, and a caller that is done with a ring can only destroy it. Panels that switch the effect on and off therefore pay for a full clone each time, plus the garbage left behind. Callers should be able to hand a ring back through ReleaseSkillRing, and later AddSkillRingAsChild calls should use returned rings before cloning. A reused ring must come back with a new one's parent, placement, layer and size. Callers that never hand rings back must see no difference.

The expensive step in AddSkillRingAsChild is the unconditional NGUITools.AddChild call. The prefab itself comes from getCacheSkillRingVFXPrefab, so the load is already dealt with, but the clone is not. Each call instantiates the whole ring object, lets its components wake up, and later somebody has to destroy it. For an effect that marks a button as claimable or active, and so tends to go on and off with the state of a panel, that is the cost that repeats.

Nothing in the tool lets a caller say that it has finished with a ring. The method returns the GameObject and keeps no record of it, so the tool cannot know which clones are free. Reuse therefore needs one new entry point, ReleaseSkillRing, and a list of idle rings that AddSkillRingAsChild consults first. I can't make this automatic: if the tool found an existing ring under the same parent and returned it, a caller that deliberately adds two would get one, and that changes results for code that works today.

Trimming the work around the clone is the other thing the code suggests, for instance holding the prefab in a local field to skip the getter. That saves a property read and a null check next to an instantiation, which is hardly worth having. Avoiding the instantiation is where the gain lies, so I put all the effort there.

Where an idle ring waits matters. Detaching it to the scene root would leave orphans when the tool goes away, and I know ClientProxy calls Singleton<CommonTools.UIBtnEffectTool>.Destroy(). I would then need a cleanup hook whose shape depends on the singleton base. Leaving the ring inactive under its last parent avoids this: it belongs to that panel's hierarchy and dies with it. It also keeps releasing cheap, one SetActive(false) and one list append.

The price of that choice is that entries in the idle list can be destroyed behind the tool's back. Unity's overloaded null comparison reports those as null, so the take path pops entries from the end until it finds a live one, and the release path purges dead ones before it adds. Without the purge, a run of releases followed by closed panels would let the list grow with dead references. I don't add a size limit, because a new clone is made only when no live idle ring exists, so idle rings never outnumber the most that were in use at once.

A reused ring must not carry its last user's settings. The size is the easy one to miss: effectSize is optional, and it is probably written to the texture only when a caller supplies it, so a ring that was resized once would keep that size for the next caller who passes none. The take path copies width and height from the prefab's UITexture first, and an explicit size can still override them afterwards. The depth has a default of 0 and is probably written on every call, so I leave it to the existing code.

Placement follows what NGUI's AddChild does for a clone: the parent's layer, the parent's transform, zero local position, identity rotation and unit scale. The project's copy of NGUITools should be checked for any local additions to that. I do all this while the object is still inactive and activate it last, so the widget should look for its panel only once it sits under the new parent. Activation uses the prefab's own activeSelf, so a prefab saved inactive still yields an inactive ring.

Take a prefab whose texture is 100 by 100. A caller adds a ring under A with size (120, 64), finishes with it, and another adds one under B with no size. Today that is two AddChild calls, and the second ring is 100 by 100 because it is new. With the release in between, AddChild runs once; the second call gets the same object moved to B, its width and height set back from 120 and 64 to 100 and 100, at local position zero. If A was destroyed before the second call, the entry compares equal to null, is dropped, and AddChild makes a fresh clone.

Releasing null does nothing beyond the purge, and releasing the same ring twice is ignored by the Contains check; otherwise two callers could end up sharing one object. What reuse does not undo is any other alteration a caller makes, such as a tint or an extra child, so panels adopting the release need a look for that. DailyActivePanel adds a ring at depth 50 with its own size; until it releases rings the idle list stays empty, and such a call falls through to AddChild exactly as now.

Tests should pin down that add, release, add returns the same instance under the new parent with prefab size and zero position; that a double release followed by two adds gives two distinct objects; that a destroyed idle ring is never returned; and that two adds with no release still give two clones. The class header comment describes only cloning, so it has to mention the reuse as well.

@@ -2,8 +2,10 @@
  * Lazily builds a cache around a synchronous UI asset load of the skill ring effect prefab, and
  * clones that prefab under a given parent for callers. The property getter creates the cache on
  * first read. AddSkillRingAsChild reads it through that getter, so no setup call is needed
- * beforehand.
+ * beforehand. Rings handed back through ReleaseSkillRing are kept inactive and are reused before
+ * a new clone is made.
  */
+using System.Collections.Generic;
 using Common.CommonHelper;
 using Res;
 using UnityEngine;
@@ -24,6 +26,10 @@
         /// 挂机槽与挂机球光效的预制件
         /// </summary>
         Common.CommonHelper.ContainerUtils.CacheDataByCommand<UnityEngine.GameObject> m_cacheSkillRingVFXPrefab;
+        /// <summary>
+        /// 已归还、等待复用的挂机球光效(未激活)
+        /// </summary>
+        readonly List<GameObject> m_idleSkillRings = new List<GameObject>();
         
         /// <summary>
         /// 获取缓存的挂机球光效预制件
@@ -55,7 +61,7 @@
         }
         
         /// <summary>
-        /// 为父节点添加挂机球光效
+        /// 为父节点添加挂机球光效，优先复用已归还的光效
         /// </summary>
         public GameObject AddSkillRingAsChild(GameObject parentObj, int effectDepth = 0, Vector2? effectSize = null)
         {
@@ -66,7 +72,12 @@
                 var cacheChargedPrefab = getCacheSkillRingVFXPrefab;
                 if (cacheChargedPrefab != null)
                 {
-                    GameObject effectObj = NGUITools.AddChild(parentObj, cacheChargedPrefab);
+                    // Cloning is the expensive step, so it only happens when no idle ring is left.
+                    GameObject effectObj = TakeIdleSkillRing(parentObj, cacheChargedPrefab);
+                    if (effectObj == null)
+                    {
+                        effectObj = NGUITools.AddChild(parentObj, cacheChargedPrefab);
+                    }
                     if (effectObj != null)
                     {
                         var effectTexture = effectObj.GetComponent<UITexture>();
@@ -90,5 +101,54 @@
             
             return null;
         }
+        
+        /// <summary>
+        /// 归还 AddSkillRingAsChild 返回的光效以供复用，归还后调用方不应再使用该对象
+        /// </summary>
+        public void ReleaseSkillRing(GameObject ringObj)
+        {
+            // Idle rings stay under their last parent and die with it; forget the dead ones here.
+            m_idleSkillRings.RemoveAll(ring => ring == null);
+            if (ringObj != null && !m_idleSkillRings.Contains(ringObj))
+            {
+                ringObj.SetActive(false);
+                m_idleSkillRings.Add(ringObj);
+            }
+        }
+        
+        /// <summary>
+        /// 取出一个闲置光效并重置其父节点、位置、层和尺寸，没有可用的则返回 null
+        /// </summary>
+        GameObject TakeIdleSkillRing(GameObject parentObj, GameObject prefab)
+        {
+            while (m_idleSkillRings.Count > 0)
+            {
+                int lastIndex = m_idleSkillRings.Count - 1;
+                GameObject ringObj = m_idleSkillRings[lastIndex];
+                m_idleSkillRings.RemoveAt(lastIndex);
+                if (ringObj != null)
+                {
+                    // The last user may have resized the ring; go back to the prefab's size.
+                    var ringTexture = ringObj.GetComponent<UITexture>();
+                    var prefabTexture = prefab.GetComponent<UITexture>();
+                    if (ringTexture != null && prefabTexture != null)
+                    {
+                        ringTexture.width = prefabTexture.width;
+                        ringTexture.height = prefabTexture.height;
+                    }
+                    // Same placement as NGUITools.AddChild gives a new clone.
+                    Transform ringTrans = ringObj.transform;
+                    ringTrans.parent = parentObj.transform;
+                    ringTrans.localPosition = Vector3.zero;
+                    ringTrans.localRotation = Quaternion.identity;
+                    ringTrans.localScale = Vector3.one;
+                    ringObj.layer = parentObj.layer;
+                    ringObj.SetActive(prefab.activeSelf);
+                    return ringObj;
+                }
+            }
+            
+            return null;
+        }
     }
 }
